Unposting a sales invoice removes its voucher and clearing documents and resets its cost total and tax status, but leaves no record of what they were. Successful unposts should leave a log entry with those prior values, so an accountant's question about a vanished voucher can be answered.

Unposting is destructive by design. The voucher goes through voucherWriter.Remove, clearing documents are removed, TaxStatus becomes Queued and CostTotal becomes 0, and then SaveChangesAsync makes it final. Nothing on this path records the earlier values. Unpost is also called by a handler when the invoice it is working on is Posted, so it can happen as a side effect of another request, which makes a trace more useful.

The values have to be read early. By the time of the save, CostTotal and TaxStatus are already overwritten, and removing the voucher may itself clear the link on a tracked invoice, depending on how the relationship is mapped. So I copy the three values just before voucherWriter.Remove. The entry itself belongs after SaveChangesAsync, because a failed save must not produce a line claiming success. If a caller wraps this in a wider transaction, a later rollback could still contradict the entry; that would have to be checked at the call site.

A constructor-injected logger would be the usual route, but it changes the constructor for the sake of one method. The context can already supply an ILoggerFactory through EF Core's GetService, so I take it from there. I resolve it before the save, so that a missing logging setup fails while nothing from this final save is written. The message uses named placeholders, so the invoice id and voucher id stay searchable, and it carries only ids, an amount and a status.

Take an invoice with voucher V, CostTotal 1500 and one clearing document D. Today it ends with CostTotal 0 and no log entry from this method; with the change it ends the same way, plus one Information entry carrying V, 1500, the earlier tax status and D. An invoice with a null VoucherId still logs, with the voucher shown as null. A test should pin down that the entry holds the values from before the reset, and that none appears when the save throws.

@@ -4,9 +4,11 @@
  * treasury documents. It then removes those clearing settlements and documents and rejects the
  * call if a handover job is Done. Finally it asks the helper services to undo serials,
  * installments, the voucher and stock movements, removes handover jobs, line warranties and tax
- * documents, resets the invoice fields and saves.
+ * documents, resets the invoice fields, saves, and logs the values the invoice held before.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
+using Microsoft.Extensions.Logging;
 using Soldalin.Domain;
 using Soldalin.Moadian;
 
@@ -88,6 +90,12 @@
 
         dbContext.HandoverJobs.RemoveRange(await dbContext.HandoverJobs
             .Where(x => x.InvoiceId == inv.Id).ToListAsync(ct));
+
+        // Read before the voucher is removed and the fields are reset; logged after the save.
+        ILogger logger = dbContext.GetService<ILoggerFactory>().CreateLogger<InvoicePoster>();
+        var previousVoucherId = inv.VoucherId;
+        var previousCostTotal = inv.CostTotal;
+        var previousTaxStatus = inv.TaxStatus;
         await voucherWriter.Remove(inv.VoucherId, ct);
 
         await stockService.RemoveMovements(inv.Id, ct);
@@ -113,5 +121,14 @@
         inv.CostTotal = 0;
 
         await dbContext.SaveChangesAsync(ct);
+
+        logger.LogInformation(
+            "Unposted invoice {InvoiceId}. Before: voucher {VoucherId}, cost total {CostTotal}, " +
+            "tax status {TaxStatus}, clearing documents {ClearingDocIds}.",
+            inv.Id,
+            previousVoucherId,
+            previousCostTotal,
+            previousTaxStatus,
+            clearingDocIds);
     }
 }
